When the stage list popup opens, its row of page markers is drawn around the stage centred last time, not the one requested. The markers should match the requested stage from the start. A stage number missing from the location should open on the first stage.

Show stores the config and then calls SetupPagination before SetSlots. Since SetSlots is what assigns _currentIndex from the config, the markers are built from whatever index the previous use of the popup left behind. The list itself goes to the right stage, so the two halves of the popup can disagree as it opens. The snap's begin event may redraw the markers afterwards, but that probably depends on how an instant jump behaves, and the first draw should not rely on it.

The cause is purely one of order, so I move SetupPagination after SetSlots. Drawing the markers a second time at the end would also give the right result, but it keeps a wasted first pass with a wrong index. SetText does not depend on the index and keeps its place ahead of SetSlots, and the currency bar still comes last. The summary at the top of the file spells out the old sequence, so it has to follow.

Order alone does not cover a config whose StageNumber matches no stage in the location: the index then survives from the previous opening and would now feed both the list and the markers. Setting _currentIndex to 0 just before the loop gives that case a defined start, and a match inside the loop still overrides it.

Take stages 1 to 5, all unlocked, with an old index of 0 and StageNumber 5 requested. Today the markers are built with 0 and only then does the index become 4; afterwards they are built with 4. With an old index of 4 and StageNumber 9 requested, today the index stays 4; afterwards it is 0. A test should open the popup twice with different stages and check the highlighted marker, then open it with an absent number. It should also cover the very first opening, where a snap event could arrive before the markers exist.

@@ -1,7 +1,7 @@
 /*
  * Shows the stages of one battle location as a horizontally snapping list of large stage slots,
  * with a row of pagination markers beneath and energy and premium currency readouts. Show stores
- * the Config, then builds pagination, sets the currency text, fills the grid and picks the
+ * the Config, then sets the currency text, fills the grid, builds pagination and picks the
  * currency bar, in that order. The loop grid calls back into CreateSlot and SetComponent to build
  * and fill slots, while the main snap's begin event feeds OnCenter, which copies the centred index
  * and redraws pagination. _currentIndex is the state both lists share, and HeroStatsChanged
@@ -120,11 +120,12 @@
         {
             _config = parameter as Config;
 
-            // Runs before SetSlots, which is what assigns _currentIndex from the config, so the
-            // pagination built here uses the index held before this call.
-            SetupPagination();
             SetText();
             SetSlots(true);
+            // Runs after SetSlots, which is what assigns _currentIndex from the config, so the
+            // pagination built here highlights the requested stage and not the one centred when
+            // the popup was last used.
+            SetupPagination();
             SetupCorrectCurrencyBar();
             
             return base.Show(parameter);
@@ -154,6 +155,10 @@
                 return;
             
             _grid.RemoveAllGridItems();
+            // Start from the first stage, so a StageNumber missing from this location does not
+            // keep the index of the previous opening.
+            _currentIndex = 0;
+
             // _currentIndex is the position i in the full stage list, while the grid holds
             // unlocked stages only; for example, with stages 1 to 5, stage 3 locked and
             // StageNumber 5 configured, the grid holds four items and _currentIndex becomes 4.
